Com_Shuang11Template shows at most three recharge configs. When SetData receives a longer list, the fourth and later entries are dropped without any sign, so the player never sees those offers and nothing points to the cause. A template should display every config it is given, in list order, with additional slots that look like the existing ones and continue their spacing. Lists of three or fewer must look as they do now. Refilling with a shorter list must hide the surplus slots, and clearing the template must leave none of the additional slots behind.

The limit comes from the shape of m_items. It is an array that OnInit builds from exactly three fields, and SetData loops up to m_items.Length. The length of info only decides whether a given slot is shown or hidden; it never influences how many slots there are. The comment inside the loop says so openly: entries past the third are ignored. For a class whose job is to lay out a list of configs, that is a silent loss of content, and the caller gets no return value or message from which it could notice.

Two inputs show the behaviour. With two configs, the loop runs for i = 0, 1 and 2: slots 0 and 1 are activated and filled, and slot 2 is deactivated. That is right and has to stay. With five configs, the same three passes run, info[0] to info[2] appear, and info[3] and info[4] are never read. Under the new lines the two-config case makes the same three passes with the same outcome, because no slot needs adding. The five-config case first grows m_items from three to five, and then all five entries are shown.

One option is to have the caller cut its lists into threes. Shuang11RechargePanel passes m_config[index] to each template it instantiates, so it probably groups the configs already. But that leaves the template dependent on a rule that its SetData signature does not express, and any longer group would still lose entries. Another option is to put more slots in the prefab and more fields in the class, which only moves the limit. Letting the template grow to fit its list removes the limit where it arises, and leaves SetData's signature alone.

m_items therefore becomes a List, still filled by OnInit with the three prefab slots in the same order, so the rule that position decides the displayed entry holds. The three public fields keep their names and types, since other code may reach for them. SetData adds slots while m_items.Count is below info.Count, and then walks the whole list. Growing before the loop keeps the show-or-hide branch unchanged: by the time it runs, every config has a slot.

A new slot is a copy of m_Com_Shuang11Item2's game object under the same parent. I prefer a copy to loading a separate prefab, because it carries the styling of the slots beside it and needs no further resource path. The copy may come from a slot that an earlier SetData has already filled or hidden. That is acceptable: the loop activates the copy and calls its SetData straight after, just as it does for a prefab slot that is being refilled. I still want to check that Com_Shuang11Item overwrites everything it displays, though reuse of the fixed slots probably relies on that already.

Placement needs care, because an instantiated copy starts exactly on top of its source. I take the distance between the last two prefab slots as a step and put each copy one step beyond the slot before it. If slot 1 sits at x = 0 and slot 2 at x = 300, the fourth slot lands at 600 and the fifth at 900. If the parent has a layout group, the group sets the positions itself and my values do no harm. Instantiating under the parent also appends the copies as last children in creation order, which is the order a layout group would use.

What this does not settle is the room around the slots. A longer row may reach past the template's own rectangle, and whether the scroll view in the panel allows for that depends on the prefab. It has to be checked in the editor with a list of four or more. I do not want to resize the template from here without knowing how its parent measures it.

Slots are made in two situations now: from the reference map during initialisation, and from a copy later on. Both need a new Com_Shuang11Item followed by InitGeneralObjects with an ExportUI. A small CreateSlot helper covers both, so the three repeated pairs in InitGeneralObjects shrink to one call each and a copied slot is set up in the same way as a prefab one.

Cleanup matters because the copies belong to no public field. OnClear is empty today; it has to walk the slots from FIXED_SLOT_COUNT upward, destroy each game object and clear the item. The panel may already have been torn down by then, and reading gameObject from a destroyed component throws, so the destroy call depends on the collector still being alive. Destroy takes effect at the end of the frame, so clearing the item right after it is safe. Dropping m_items at the end lets go of the cleared copies, and a later OnInit builds a new list from the three prefab slots in any case.

A test should fill one template with five configs and expect five active slots in list order, provided each config has a display entry, since an item may hide itself otherwise. Refilling the same template with two should leave slots 0 and 1 active, the other three hidden, and no further objects created. Going back to five should reuse the copies, so the child count stays put. After clearing and waiting a frame, only the three original slot objects should remain under the parent. A list of exactly three should never create a copy at all.

@@ -1,7 +1,7 @@
 /*
- * Lays out up to three Com_Shuang11Item slots from a list of recharge configs. InitGeneralObjects
- * creates the three slots from the first three ReferenceMap entries. Only after that does OnInit
- * gather them into m_items, which SetData walks in order.
+ * Lays out one Com_Shuang11Item slot per entry of a list of recharge configs. InitGeneralObjects
+ * creates three slots from the first three ReferenceMap entries. Only after that does OnInit gather
+ * them into m_items, which SetData extends with copied slots for longer lists and walks in order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 public class Com_Shuang11Template : IUIGeneral
 {
 	public const string RESPATH = "assets/res/prefabs/ui/panels/rechargepanel/com_shuang11template.prefab";
+	// Slots that come with the prefab; any slot in m_items from this index on is a copy.
+	private const int FIXED_SLOT_COUNT = 3;
 	public ReferenceCollector collector;
 	public Com_Shuang11Item m_Com_Shuang11Item;
 	public Com_Shuang11Item m_Com_Shuang11Item1;
@@ -22,14 +24,25 @@
 	/// <summary>
 	/// The slot order in this array decides which list entry each slot displays.
 	/// </summary>
-	private Com_Shuang11Item[] m_items;
+	private List<Com_Shuang11Item> m_items;
 	private void OnInit()
 	{
-		m_items = new Com_Shuang11Item[] { m_Com_Shuang11Item, m_Com_Shuang11Item1, m_Com_Shuang11Item2 };
+		m_items = new List<Com_Shuang11Item> { m_Com_Shuang11Item, m_Com_Shuang11Item1, m_Com_Shuang11Item2 };
 	}
 
 	private void OnClear()
 	{
+		// Only the copied slots go here; ClearGeneralObjects releases the prefab slots itself.
+		for (int i = FIXED_SLOT_COUNT; i < m_items.Count; i++)
+		{
+			// The object may already be gone if the panel was destroyed first.
+			if (m_items[i].collector != null)
+			{
+				GameObject.Destroy(m_items[i].collector.gameObject);
+			}
+			m_items[i].ClearGeneralObjects();
+		}
+		m_items = null;
 	}
 	public string GetResPath()
     {
@@ -49,12 +62,9 @@
     {
 	 	this.collector = collector;
 		UnityEngine.Object[] _ret = collector.ReferenceMap;
-        m_Com_Shuang11Item = new Com_Shuang11Item();
-        m_Com_Shuang11Item.InitGeneralObjects(_ret[0] as ExportUI);
-        m_Com_Shuang11Item1 = new Com_Shuang11Item();
-        m_Com_Shuang11Item1.InitGeneralObjects(_ret[1] as ExportUI);
-        m_Com_Shuang11Item2 = new Com_Shuang11Item();
-        m_Com_Shuang11Item2.InitGeneralObjects(_ret[2] as ExportUI);
+        m_Com_Shuang11Item = CreateSlot(_ret[0] as ExportUI);
+        m_Com_Shuang11Item1 = CreateSlot(_ret[1] as ExportUI);
+        m_Com_Shuang11Item2 = CreateSlot(_ret[2] as ExportUI);
         OnInit();
     }
 	
@@ -72,10 +82,15 @@
 
     public void SetData(List<RechargeConfig> info, string uid)
     {
-        for (int i = 0; i < m_items.Length; i++)
+        while (m_items.Count < info.Count)
+        {
+            AddSlot();
+        }
+
+        for (int i = 0; i < m_items.Count; i++)
         {
             // Slot i shows info[i] when it exists and is hidden otherwise: with two configs, slots
-            // 0 and 1 show and slot 2 hides, and any entries past the third are ignored. A shown
+            // 0 and 1 show and all later ones hide, copies from a longer list included. A shown
             // slot is activated before its SetData runs, and that call may hide the slot again if
             // it has no display entry.
             if (info.Count > i)
@@ -89,4 +104,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Appends a copy of the last prefab slot, keeping the spacing of the last two prefab slots.
+    /// A layout group on the parent, if there is one, overrides the position set here.
+    /// </summary>
+    private void AddSlot()
+    {
+        Transform source = m_Com_Shuang11Item2.collector.transform;
+        Transform last = m_items[m_items.Count - 1].collector.transform;
+        Vector3 step = source.localPosition - m_Com_Shuang11Item1.collector.transform.localPosition;
+        GameObject slotObj = GameObject.Instantiate(source.gameObject, source.parent);
+        slotObj.transform.localPosition = last.localPosition + step;
+        m_items.Add(CreateSlot(slotObj.GetComponent<ExportUI>()));
+    }
+
+    private Com_Shuang11Item CreateSlot(ExportUI slotUI)
+    {
+        Com_Shuang11Item slot = new Com_Shuang11Item();
+        slot.InitGeneralObjects(slotUI);
+        return slot;
+    }
 }
